Only the package-list call is tested against a server whose reply is not OK. GetManifest, SetStatus and AddLogFile are tested only against a server that always answers properly, or against one that is gone. Nothing checks that these calls refuse a 2xx reply that is not 200. If one of them took a 204 as success, a status post or log upload could silently count as stored when nothing was. Each of these calls should have its own test showing that a 204 reply comes out as a WebException naming the status, just as the package-list call does.

Right now the not-OK check lives entirely inside GetWorkloadPassesOnAReplyThatIsNotOK. That test picks a free port with UpdateServer.FreePort, starts an HttpListener on it, and runs a background thread. The thread answers a request for "/login" with 200 and every other request with 204. It then builds an http provider with Provider.GetProvider, sets its Url and credentials, calls GetWorkload(true), and expects a WebException whose message contains "NoContent". The comment in the listener loop says the package list is what gets the 204, and that the provider must not take it as success even though it is 2xx.

The listener does not care which call arrives. It only separates the login from everything else. So the same stub would give a 204 to a manifest request, a status post or a log upload. The only thing tying the test to GetWorkload is the single line inside Assert.Throws.

The other calls have their happy paths covered by SetStatusPostsTheInstallerEntries, AddLogFileUploadsTheFile and GetManifestGivesTheInstallersManifest. The first two also have a failure case: once the UpdateServer is disposed, a WebException is expected. That covers a refused connection, not a reply that arrives and is not OK. The 204 case matters most for SetStatus and AddLogFile. Their return type gives no other sign of success, so a provider that only checked for 2xx, or did not check at all, would let the caller think the status or log was stored.

I see two ways to get the new coverage. One is to copy the listener block into three more tests. That is about thirty lines each and would drift apart over time. The other is to turn the existing block into a helper that takes the call to make, and keep the GetWorkload test as a one-line caller. I am taking the second. The stub and its assertions are already written and trusted, and the GetWorkload check stays exactly as strict. Each new test then states one fact, which call it is, and reads that way.

To keep the change small, the helper takes over the body of the current test in place. The method signature becomes a static AssertPassesOnAReplyThatIsNotOK taking an Action<IProvider>. A new GetWorkloadPassesOnAReplyThatIsNotOK goes above it, keeping the same name and the [Fact] attribute, and calls the helper with provider => provider.GetWorkload(true). Inside the helper, the Assert.Throws line now invokes call(provider) instead of provider.GetWorkload(true). The "NoContent" assertion that follows stays as it is.

GetWorkload returns a string, but a lambda whose body is a method call still converts to Action<IProvider>, and the result is just discarded. The old line used the Func<object> overload of Assert.Throws because the lambda returned a string. The new line uses the Action overload. Both give back the thrown WebException, so the message check works the same.

One comment becomes false. The note in the listener loop says the package list then gets 204. With the helper, any call under test gets it, so I reword that sentence to say the call under test gets 204. The rest stays: the login gets 200 so sign-in succeeds, and a 204 must not count as success. The comment above the listener, "Signs any login in, and answers every other request with 204 No Content", was already general and stays true.

The new tests go next to the happy-path tests they pair with, so a reader of one sees the other. GetManifestPassesOnAReplyThatIsNotOK goes after the GetManifest theory and calls GetManifest("Viewer", "1.2.0", UpdateServer.Guid), the same arguments the theory uses. SetStatusPassesOnAReplyThatIsNotOK goes after SetStatusPostsTheInstallerEntries and passes NewStatus(). AddLogFilePassesOnAReplyThatIsNotOK goes after AddLogFileUploadsTheFile. It needs a real file to upload, so it calls NewLog() first and deletes the file afterwards, as the neighbouring tests do.

There is an ordering point for the log test. The file must exist before the provider tries to read it. Otherwise the call could fail with a FileNotFoundException, or with no WebException at all, and Assert.Throws<WebException> would report that instead of hiding it. Creating the log outside the lambda, before the helper runs, keeps the failure under test the HTTP reply and nothing else. Like the existing tests, the delete does not run if an assertion throws. I keep that style rather than adding try/finally in only one place.

Sign-in works the same as today. The listener answers "/login" with 200. GetManifest, SetStatus and AddLogFile all take part in the session handling, as the restart test shows by repeating each after a 401. So the provider signs in against the stub first and then makes the real request, which gets the 204. The stub never answers 401, so the retry path does not interfere. Each call should see one 204 and throw.

Take the status post as an example. Today, against the stub, nothing exercises it, so a SetStatus that returned normally on 204 would pass every test. With the new test, SetStatus(NewStatus()) against the stub must throw a WebException whose message contains "NoContent". A provider that accepts any 2xx would fail it. For GetWorkload(true) nothing changes: it still gets 204 after the login and must still throw with "NoContent" in the message.

This touches only this test class. It adds no new import, since System, System.IO, System.Net, System.Threading and Xunit are already in use and Action comes from System. The helper is static and private, next to the test that first needed it. It relies only on Provider.GetProvider, UpdateServer.FreePort and the IProvider members the file already calls.

@@ -30,6 +30,15 @@
         [Fact]
         public void GetWorkloadPassesOnAReplyThatIsNotOK()
         {
+            AssertPassesOnAReplyThatIsNotOK(provider => provider.GetWorkload(true));
+        }
+
+        /// <summary>
+        /// Runs the call against a server that signs any login in and answers everything else
+        /// with 204 No Content, and checks that the call throws a WebException naming that status.
+        /// </summary>
+        static void AssertPassesOnAReplyThatIsNotOK(Action<IProvider> call)
+        {
             string url = "http://127.0.0.1:" + UpdateServer.FreePort() + "/";
             using (HttpListener listener = new HttpListener())
             {
@@ -43,9 +52,9 @@
                         while (true)
                         {
                             HttpListenerContext context = listener.GetContext();
-                            // The login gets 200, so the sign-in succeeds. The package list then
-                            // gets 204, which the provider must not take as success even though it
-                            // is 2xx.
+                            // The login gets 200, so the sign-in succeeds. The call under test
+                            // then gets 204, which the provider must not take as success even
+                            // though it is 2xx.
                             context.Response.StatusCode = context.Request.Url.AbsolutePath == "/login" ? 200 : 204;
                             context.Response.Close();
                         }
@@ -59,7 +68,7 @@
                 provider.Url = url;
                 provider.SetCredentials("token", "DOMAIN", "machine", "windows", "en");
 
-                WebException e = Assert.Throws<WebException>(() => provider.GetWorkload(true));
+                WebException e = Assert.Throws<WebException>(() => call(provider));
                 // The message names the status, here HttpStatusCode.NoContent.
                 Assert.Contains("NoContent", e.Message);
             }
@@ -74,6 +83,12 @@
             {
                 Assert.Equal(UpdateServer.Manifest, server.Provider(type).GetManifest("Viewer", "1.2.0", UpdateServer.Guid));
             }
+        }
+
+        [Fact]
+        public void GetManifestPassesOnAReplyThatIsNotOK()
+        {
+            AssertPassesOnAReplyThatIsNotOK(provider => provider.GetManifest("Viewer", "1.2.0", UpdateServer.Guid));
         }
 
         [Fact]
@@ -119,6 +134,13 @@
         }
 
         [Fact]
+        public void SetStatusPassesOnAReplyThatIsNotOK()
+        {
+            // A 204 to the status post must not count as the status being stored.
+            AssertPassesOnAReplyThatIsNotOK(provider => provider.SetStatus(NewStatus()));
+        }
+
+        [Fact]
         public void AddLogFileUploadsTheFile()
         {
             IProvider provider;
@@ -134,6 +156,15 @@
 
             // After the server is disposed, the upload failure comes out as a WebException.
             Assert.Throws<WebException>(() => provider.AddLogFile(log));
+            File.Delete(log);
+        }
+
+        [Fact]
+        public void AddLogFilePassesOnAReplyThatIsNotOK()
+        {
+            // The log exists before the call, so the only failure left is the 204 reply.
+            string log = NewLog();
+            AssertPassesOnAReplyThatIsNotOK(provider => provider.AddLogFile(log));
             File.Delete(log);
         }
 
